When a master notification expires and no guest has connected or disconnected since it was last shown, the quadrant still switches to its follow-up message. That message is two empty lines, so a blank element stays on screen until it expires again. The master notification should simply disappear when there is no guest change to announce, and announce the changes as before when there are any.

Today ConformToExpirationState hides the element, and if the current state is NotificationForMaster it always moves to VolatileNotificationForMaster. It then calls ConformTextToState and ConformToDoShowState. The volatile branch of ConformTextToState formats a line only for a pending string that is set, but it always assigns a two-element array to TextLines. ConformToDoShowState shows the element whenever the state is not NoMessage and TextLines is not null. Because an array of two empty strings is not null, the element is shown again with nothing in it. The cause is that the move to the volatile state never checks whether there is anything pending to list.

Take a master with guestCount 2 whose reports never carried a connected or disconnected name, so newConnectedGuests and newDisconnectedGuests are both null. Under the present lines the expiry switches to VolatileNotificationForMaster, TextLines becomes { "", "" } and the element is shown empty until the next expiry moves it to NoMessage. Under the new lines the same expiry goes straight to NoMessage and the element stays hidden. With newConnectedGuests set to "Room B", both versions switch to the volatile state and show an empty first line and the connected-guests line, and the pending string is used up as before.

I could make the volatile branch of ConformTextToState set TextLines to null when both texts are empty. ConformToDoShowState would then keep the element hidden. That would leave currentState at VolatileNotificationForMaster while nothing is shown, and the state would no longer describe the screen. Deciding at the point of expiry keeps the state honest: with nothing pending, the master message takes the same NoMessage path that a guest or volatile message already takes. I will put the check in a small private HasPendingGuestChanges helper. It uses String.IsNullOrEmpty, the same test the volatile branch uses, so a string counts as pending exactly when that branch would format it. A whitespace-only report is accepted by SetNotification, so it stays pending and still produces the volatile message. That matches how such a report is formatted today.

Nothing else needs to move. The else branch already sets NoMessage only when the state is not NoMessage yet, and it leaves TextLines as it is, which ConformToDoShowState ignores in that state. SetNotification and the DoShow setter rebuild the state from the flags as before, so pending strings that arrive after an expiry are still shown on the next master expiry. The file header comment says an expiring master message always switches to the volatile message, so I will correct it, along with the comment above the condition.

A test should cover three cases. First, a master notification with no pending guest strings ends hidden, in NoMessage, after one expiry. Second, the same notification with a pending connected or disconnected name shows the volatile text after one expiry and reaches NoMessage after the second. Third, once the volatile message has used up the strings and the master message is shown again through DoShow, its next expiry goes straight to NoMessage.

@@ -4,9 +4,10 @@
  * size or rate mismatch and its effect on a USB touchscreen. SetNotification folds its arguments
  * into a flag set, follows the guest count and the latest connected and disconnected guest
  * reports, and on any change reruns SetInitialState, ConformTextToState and ConformToDoShowState
- * in that order. When a shown master message expires, ConformToExpirationState switches to a
- * volatile message listing newly connected and disconnected guests, which uses up those pending
- * strings; a further expiry leads to NoMessage. Setting DoShow to true rebuilds state and text
+ * in that order. When a shown master message expires while guest changes are pending,
+ * ConformToExpirationState switches to a volatile message listing newly connected and disconnected
+ * guests, which uses up those pending strings; a further expiry, or an expiry with nothing pending,
+ * leads to NoMessage. Setting DoShow to true rebuilds state and text
  * from the flags instead of forcing the element visible.
  */
 using System;
@@ -224,9 +225,11 @@
             {
                 this.SetDoShowState(false);
 
-                // Only the lasting master message moves on to the volatile one; a guest message or
-                // a volatile one goes straight to NoMessage.
-                if (this.currentState == QuadrantBottomRightNotificationState.NotificationForMaster)
+                // Only the lasting master message moves on to the volatile one, and only while a
+                // guest change is still pending; with nothing to list, and for a guest message or
+                // a volatile one, the state goes straight to NoMessage.
+                if (this.currentState == QuadrantBottomRightNotificationState.NotificationForMaster &&
+                    this.HasPendingGuestChanges())
                 {
                     this.currentState = QuadrantBottomRightNotificationState.VolatileNotificationForMaster;
                     // Building the volatile text here uses up the pending guest strings.
@@ -246,6 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the volatile master message has at least one guest change left to show; uses
+        /// the same test as the volatile text so a pending string is one that would be formatted.
+        /// </summary>
+        private Boolean HasPendingGuestChanges()
+        {
+            return !String.IsNullOrEmpty(this.newDisconnectedGuests) ||
+                !String.IsNullOrEmpty(this.newConnectedGuests);
+        }
+
         public void LoadStrings()
         {
             SetInitialState();
